The audio recorder can only be driven with the mouse. When focus is inside the recorder, pressing keys does nothing unless a focused button reacts to them itself. A user who starts a recording must reach for the mouse to stop it, play it back or attach it.

The recorder should offer a small set of keyboard shortcuts:
- Space plays the recording, or replays it if play is not offered.
- Escape stops the playback or recording that is running.
- R starts a new recording.
- Enter attaches the recorded audio.

Each shortcut should act only when the matching button is actually available on screen. A key already handled by a focused button must not trigger the action a second time.

Today the control is a thin view over the recorder view model. The constructor only calls InitializeComponent. Everything else happens in UserControl_Loaded, which sets the DataContext, captures MainViewModel.Instance.RecordAudioVM into _objRecordAudioVM and binds visibility and enablement on the named elements. Those elements are RecordGrid, PlayGrid, Play, Replay, Attach and RecordAgain. Every user action then arrives through a Click handler that forwards to one method on the view model: OnPlayAudio, OnPauseAudio, OnReplayAudio, OnStopAudio, OnStartRecordingAudio, OnStopRecordingAudio or OnAttachAudio. No keyboard input is handled at all. The only keys that do anything are Space and Enter pressed on a button that already has focus, because buttons handle those themselves.

The gap is plain from that structure. The view model already exposes every operation a keyboard user would want, and the bindings already describe when each one is legitimate. The Play button is only visible when PlayAudioVisibility is true. Replay follows ReplayAudioVisibility. Attach and RecordAgain share the AttachAudioEnability binding, and the two grids switch between the recording and playback layouts. So the control knows what the user may do at any moment. What is missing is a way to reach those actions without clicking.

I will hook a KeyDown handler in the constructor. It does not belong in Loaded, because Loaded runs again every time the control re-enters a visual tree. Subscribing there would attach the handler once per load and fire each shortcut several times. The constructor runs exactly once per instance. The owning recorder control creates one RecordAudio with new and keeps it in a field, so one subscription per instance is exactly right.

I deliberately choose the bubbling KeyDown event over PreviewKeyDown. When a button inside the control has focus and the user presses Space or Enter, the button clicks itself and marks the event handled. A bubbling handler added with += is not invoked for handled events, so the action runs once, not twice. With PreviewKeyDown the shortcut would run first and the button would then click as well. Pressing Space on a focused Play button would start playback twice.

The guard on what a shortcut may do is the most important design decision. I could track state separately or re-read the view model's visibility flags by name. The bindings, however, already put the truth on the elements themselves. A helper, IsShortcutTarget, therefore checks IsVisible and IsEnabled on the element in question. IsVisible is false whenever the element or any ancestor is collapsed or hidden. So checking Play also covers the case where PlayGrid as a whole is collapsed, without my needing to know exactly how the XAML nests them. A shortcut then does precisely what a click on a visible, enabled control could do, and nothing the user could not reach with the mouse.

For Escape the picture differs, because it has to stop whatever is running. StopCurrentProcess already encodes that rule. If CurrentProcess is "play", "replay" or "pause" after ToLower and Trim, it calls OnStopAudio. If it is "record", it calls OnStopRecordingAudio. I will not call StopCurrentProcess from the key handler, because it also calls ResetRecorderView unconditionally. That suits an external stop request from the owning control but is wrong for a user who merely wants to stop playback and stay on the result. Escape will apply the same matching rule without the reset.

To avoid copying the four-way string comparison again, I add a small IsCurrentProcess helper. It lower-cases and trims CurrentProcess and compares it with the lower-cased argument, exactly as StopCurrentProcess does. Unlike StopCurrentProcess, it treats a null CurrentProcess as "no process" rather than throwing. A stray keypress should never bring down the UI. I leave StopCurrentProcess itself untouched. Its null behaviour and its order of calls are something the owning control relies on today, and changing them is not part of this request.

R starts a recording. I must not restart a recording that is already running, so the branch bails out when IsCurrentProcess("record") is true. Otherwise it starts recording if either RecordGrid is shown or RecordAgain is available. Those are the two places the user can start a recording: the initial start button and the record-again button. Both clicks already route to OnStartRecordingAudio, so the shortcut uses the same entry point. Enter attaches, but only when Attach is a valid target. Its enablement comes from AttachAudioEnability, so Enter is ignored until there is something to attach.

Two early exits protect the handler. The first is _objRecordAudioVM being null. The field stays null until the first Loaded, and unlike the click handlers, which can only be clicked after load, a key could in principle arrive earlier. I also update the comment on the field to say the keyboard handler checks for null rather than dereferencing. The second exit is any held modifier. I only react when Keyboard.Modifiers is ModifierKeys.None, so Ctrl+R, Alt+Enter and similar combinations remain free for the surrounding window.

The handler sets e.Handled only when it actually performs an action. If Space arrives while neither Play nor Replay is a valid target, the key keeps bubbling to the parent exactly as it does today. An unrelated Escape, for example with no process running, still reaches whatever dialog hosts the recorder. The handler also checks nothing for Pause; there is no named Pause element here to test against, and Escape already covers stopping a paused playback.

Take an example. CurrentProcess holds " Record " during a recording, and the user presses Escape with focus on the duration area. Today nothing happens and the recording continues. With the change, IsCurrentProcess("record") trims and lower-cases that to "record", which matches. OnStopRecordingAudio is called and the event is marked handled. ResetRecorderView is not called, so the view moves to its normal post-recording state, just as a click on the stop-recording button would leave it.

A second example has recording finished and the playback layout showing. PlayAudioVisibility is false and ReplayAudioVisibility is true. Pressing Space today does nothing unless a button has focus. With the change, IsShortcutTarget(Play) is false because Play is collapsed. IsShortcutTarget(Replay) is true, so OnReplayAudio runs. If PlayGrid were collapsed instead, both checks would be false through the ancestor rule and Space would pass through unhandled.

Shortcuts only fire while keyboard focus is somewhere inside the control, since KeyDown routes from the focused element upwards. I am not forcing focus on Loaded. Stealing focus from the hosting window every time the recorder reappears would be more surprising than helpful. A user who tabs into the recorder or clicks any of its buttons gets the shortcuts from then on.

A test should pin several behaviours. Space triggers OnPlayAudio only when Play is visible, and falls back to OnReplayAudio otherwise. Escape picks OnStopAudio for "play", "replay" and "pause" regardless of case and padding, picks OnStopRecordingAudio for "record", and does nothing for a null or empty CurrentProcess. R never fires while recording. Enter does nothing while Attach is disabled. A key with Ctrl held is ignored. Space on a focused Play button calls OnPlayAudio exactly once. StopCurrentProcess should be checked as unchanged, including that it still resets the view.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using evranex.com.magic.vm;
 using System.Windows.Data;
 using evranex.com.magic.enums;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Interaction logic for RecordAudio.xaml
+    /// While focus is inside the recorder it also answers to keyboard shortcuts: Space plays
+    /// or replays, Escape stops what is running, R records and Enter attaches.
     /// </summary>
     public partial class RecordAudio : UserControl
     {
@@ -21,6 +24,7 @@
         /// <summary>
         /// Stays null until the first Loaded. Every click handler and StopCurrentProcess
         /// dereference it, so calling them before load throws NullReferenceException.
+        /// The keyboard handler checks for null instead and ignores keys until then.
         /// </summary>
         private RecordAudioVM _objRecordAudioVM = null;
         #endregion Variables
@@ -34,6 +38,10 @@
         public RecordAudio()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Loaded, which can run several times. KeyDown bubbles,
+            // so a focused button that already handled Space or Enter is not clicked twice.
+            this.KeyDown += RecordAudio_KeyDown;
         } 
         #endregion RecordAudio
 
@@ -198,6 +206,79 @@
             _objRecordAudioVM.OnReplayAudio();
         }
         #endregion Replay_Click
+
+        #region RecordAudio_KeyDown
+        /// <summary>
+        /// Keyboard shortcuts of the recorder. Space plays the audio, or replays it when play is
+        /// not offered; Escape stops playing or recording; R starts a recording; Enter attaches
+        /// the recorded audio. A shortcut acts only when its button could be clicked.
+        /// </summary>
+        /// <param name="sender">Object Sender</param>
+        /// <param name="e">Key Event</param>
+        private void RecordAudio_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to drive before the first Loaded, and combinations with modifiers are left
+            // to the surrounding window.
+            if (_objRecordAudioVM == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (IsShortcutTarget(Play))
+                    {
+                        _objRecordAudioVM.OnPlayAudio();
+                        e.Handled = true;
+                    }
+                    else if (IsShortcutTarget(Replay))
+                    {
+                        _objRecordAudioVM.OnReplayAudio();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    // Same matching as StopCurrentProcess, but the view is not reset so the user
+                    // stays on the result.
+                    if (IsCurrentProcess("play")
+                    || IsCurrentProcess("replay")
+                    || IsCurrentProcess("pause"))
+                    {
+                        _objRecordAudioVM.OnStopAudio();
+                        e.Handled = true;
+                    }
+                    else if (IsCurrentProcess("record"))
+                    {
+                        _objRecordAudioVM.OnStopRecordingAudio();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.R:
+                    // Never restart a recording that is still running.
+                    if (IsCurrentProcess("record"))
+                    {
+                        break;
+                    }
+                    if (IsShortcutTarget(RecordGrid) || IsShortcutTarget(RecordAgain))
+                    {
+                        _objRecordAudioVM.OnStartRecordingAudio();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                    if (IsShortcutTarget(Attach))
+                    {
+                        _objRecordAudioVM.OnAttachAudio();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        #endregion RecordAudio_KeyDown
 
         #endregion Controls Events
 
@@ -231,5 +312,38 @@
         #endregion StopCurrentProcess
 
         #endregion Overriden Methods
+
+        #region Shortcut Helpers
+
+        #region IsShortcutTarget
+        /// <summary>
+        /// A shortcut only acts for an element the user could click: it must be shown, which
+        /// also needs every parent to be shown, and it must be enabled.
+        /// </summary>
+        /// <param name="objElement">Element the shortcut stands for</param>
+        /// <returns>True when the element is visible and enabled</returns>
+        private static bool IsShortcutTarget(UIElement objElement)
+        {
+            return objElement != null && objElement.IsVisible && objElement.IsEnabled;
+        }
+        #endregion IsShortcutTarget
+
+        #region IsCurrentProcess
+        /// <summary>
+        /// Compares the recorder's current process with the given name the way
+        /// StopCurrentProcess does, ignoring case and surrounding spaces. A null process matches
+        /// nothing.
+        /// </summary>
+        /// <param name="strProcess">Process name such as play or record</param>
+        /// <returns>True when the recorder is in that process</returns>
+        private bool IsCurrentProcess(string strProcess)
+        {
+            string strCurrentProcess = _objRecordAudioVM.CurrentProcess;
+            return strCurrentProcess != null
+                && strCurrentProcess.ToLower().Trim() == strProcess.ToLower();
+        }
+        #endregion IsCurrentProcess
+
+        #endregion Shortcut Helpers
     }
 }
